The catalogue tests reopen and move bills only between fixed-asset directories. Every directory built by the "saved earlier" helper comes from the 资产/固定资产 tree item. So a project directory, which is a logical directory carrying the project's auxiliary, is never reopened, scanned into, or used as a move target. Please make it possible to save and reopen directories of other tree items. Then cover two cases: a reopened project directory keeps its project while it takes new scans, and bills moved out of a fixed-asset directory land in a project directory alongside its own bills.

Today `Saved(int bills)` is the only way the tests get a directory that behaves like one opened from the main list. It always calls `NewDirectory("资产", "固定资产")`. It scans the given number of pages, saves, reads the stored copy back by Id, and opens it in a fresh `CreateCatalogueForm`. Every test that works on an existing directory therefore works on a fixed-asset one. That includes the rotate and delete test and both halves of the move test except the draft part.

The project case is covered only up to the first save, in `ProjectCatalogueFromTheTreeHoldsItsScannedBills`. That test checks that the stored directory is `DirectoryType.Logical` with auxiliaries `{ "105" }`, but it never opens the directory again. No test checks that a second scan into such a directory keeps its auxiliary, or that a project directory can take bills moved in from elsewhere. `NewDirectory` sends the 项目 group down a different branch from every other group. It sets `Auxiliaries` to the item's AuxId and turns the Auxiliary kind into `DirectoryType.Logical`. So a reopened project directory really is a different shape of directory, not the same case again.

The option I want is on `Saved` itself. It gets two optional parameters, `title` and `item`, with defaults "资产" and "固定资产", and passes them to `NewDirectory`. Every existing call, `Saved(1)` and `Saved(2)`, compiles and behaves exactly as before, because the defaults are the strings it hard-codes now. I prefer this to a separate `SavedProject` helper. The save, read-back and reopen steps are the same for any tree item, and a second copy of them would drift. The comment inside `Saved` says "A fixed-asset directory saved with scanned bills gets an Id". With the parameters that is no longer true, so it should say that the directory, whatever tree item it came from, gets an Id when saved. A short line above the signature should say fixed assets is the default.

The second case needs the move dialog driven towards a chosen target. Right now that logic sits inline in `BillsMovedOutOfADirectoryLandWhereChosen`. A `WhenShown<SelectAuxiliaryFormForDirectory>` handler checks that the source directory is not offered, picks the target by its directory Id, and saves. After that comes the click on `moveOutMenu`. Copying that block into a second test would duplicate an assertion and a fairly dense lookup expression. I'll lift it into a static helper, `MoveOut(form, target)`, that takes the source form and the target's `GalvaRaDirectoryInfo`. It keeps both comments and both behaviours. It still asserts that the source directory is absent from `radDropDownListTarget`, and it still selects by `Id` rather than text. The existing move test then calls `MoveOut(form, target.DirectoryInfo)`, and its checks after the click stay where they are. No assertion is dropped or weakened; the one inside the handler simply lives in the helper now.

The draft half of the move test keeps its own one-line handler. It only presses save without choosing anything, so the root bills get the page, and that is not what `MoveOut` does.

The first new test reopens a project directory. `Saved(1, "项目", "春季展会")` goes through the tree exactly as the first fact does. It saves with one scanned page and reopens the stored copy. The form's `DirectoryInfo` is that stored object, so checking `DirectoryType.Logical` and `{ "105" }` on it right after opening already pins the read-back. The test then expects `buttonSave` to be hidden, as it is for the reopened fixed-asset directory. Next it scans two pages. `Scan` computes its expected count as the current item count plus the pages, 1 + 2 = 3, and waits for it. Then the test asserts that `In(form.DirectoryInfo)` reports 3 bills and that every stored image path, made absolute, exists. Finally it reads the directory back with `Stored` after closing. The type must still be Logical and the auxiliaries still exactly `{ "105" }`. A scan into an opened directory that rewrote the directory record would show up here.

I deliberately do not assert `TotalCount` after the extra scan. The first fact pins it only at save time, and whether a direct-to-store scan updates that field is not something this file establishes. The bill count through `In` is the honest measure.

The second new test moves a bill into a project directory. The target comes from `Saved(1, "项目", "春季展会")` and is closed at once, just as the existing test closes its fixed-asset target. The source is `Saved(2)`. The test selects index 0, takes its Tag as the image path, and calls `MoveOut`. Afterwards the source list holds a single item and `IsNeedRefresh` is true, as in the existing move test. After closing, the source's stored bills no longer contain the moved path. The target's stored bills number exactly 2: the one it was saved with plus the moved one, and the moved path is among them. Its stored auxiliaries are still `{ "105" }`. Index 0 rather than 1 also varies the existing test a little, since that one moves the second bill.

Consider the two ways to get a directory under the new lines. `Saved(2)` builds tree item 资产/固定资产 exactly as today, and the existing move test gets the same two directories. `Saved(1, "项目", "春季展会")` yields a Logical directory whose stored auxiliaries are `{ "105" }`, according to what the first fact already asserts for the same item.

One edge case concerns the store. The fixture shares one store across the class, and several tests now create a directory from 春季展会. That is fine because every lookup goes through `Stored` or `Saved`'s own `Single(d => d.Id == ...)`, keyed by Id and not by name. `ProjectCatalogueFromTheTreeHoldsItsScannedBills` only checks its own saved copy by Id and `StartsWith` on the name, so extra directories with the same prefix do not disturb it. Page numbering through `_images` is per test instance, and each test has its own page folder, so scans in the new tests cannot collide with pages from other tests.

The class comment at the top lists "an opened directory" among the covered cases. That undersells the new coverage, so I'll reword it to name opened fixed-asset and project directories. The helper can be static like `In` and `Stored`, because everything it uses comes either from its parameters or from the static `WhenShown` and `Field` helpers the file already calls. The new tests use only members the file already reaches: `Field`, `Scan`, `Select`, `In`, `Stored`, `Bills`, `IsNeedRefresh`, `ToAbsolutePath` and `DirectoryType`. So no new import is needed.

@@ -38,8 +38,9 @@
 
 namespace SelnoDex.Tests.SelnoDex
 {
-    // Catalogues (directories) made from the fixed tree, custom entries, an opened directory
-    // and new auxiliary items, through CatalogueForm and CreateCatalogueForm as MainForm opens them, on
+    // Catalogues (directories) made from the fixed tree, custom entries, opened fixed-asset and
+    // project directories and new auxiliary items, through CatalogueForm and CreateCatalogueForm as
+    // MainForm opens them, on
     // the server stand-in (customer 101, period 202612). Pages are scanned from a folder by the
     // scanner stand-in; the store is a throw-away user id, removed afterwards.
     [Collection("SelnoDex static state")]
@@ -252,11 +253,12 @@
         }
 
         // A directory saved earlier with the given number of bills, opened as a double-click in the main list does.
-        CreateCatalogueForm Saved(int bills)
-        {
-            // A fixed-asset directory saved with scanned bills gets an Id, by which the saved copy
-            // is read back from the store.
-            var form = NewDirectory("资产", "固定资产");
+        // It is made from the tree item given by title and item, fixed assets when none is given.
+        CreateCatalogueForm Saved(int bills, string title = "资产", string item = "固定资产")
+        {
+            // The directory saved with scanned bills gets an Id, by which the saved copy is read
+            // back from the store.
+            var form = NewDirectory(title, item);
             Scan(form, bills);
             Field<Button>(form, "buttonSave").PerformClick();
             form.Close();
@@ -279,6 +281,21 @@
         {
             // Reads the directory back by Id; Single throws if it was not stored exactly once.
             return DataProvider.SelectDirectory(Global.Customer, Global.Period).Single(d => d.Id == directory.Id);
+        }
+
+        // 移出: the selected bills of form go to the saved directory target through the selection dialog.
+        static void MoveOut(CreateCatalogueForm form, GalvaRaDirectoryInfo target)
+        {
+            WhenShown<SelectAuxiliaryFormForDirectory>(select =>
+            {
+                var list = Field<RadDropDownList>(select, "radDropDownListTarget");
+                // The directory being moved from is not offered as a target.
+                Assert.DoesNotContain(list.Items, i => i.Tag is GalvaRaDirectoryInfo && ((GalvaRaDirectoryInfo)i.Tag).Id == form.DirectoryInfo.Id);
+                // The target is picked by its directory Id rather than by its text.
+                list.SelectedIndex = list.Items.IndexOf(list.Items.First(i => i.Tag is GalvaRaDirectoryInfo && ((GalvaRaDirectoryInfo)i.Tag).Id == target.Id));
+                Field<Button>(select, "skinButtonSave").PerformClick();
+            });
+            Field<ToolStripMenuItem>(form, "moveOutMenu").PerformClick();
         }
 
         [Fact]
@@ -367,6 +384,25 @@
         }
 
         [Fact]
+        public void OpenedProjectDirectoryKeepsItsProjectAndTakesScans()
+        {
+            // A project directory saved with one bill and opened again, like the fixed-asset ones.
+            var form = Saved(1, "项目", "春季展会");
+            Assert.Equal(DirectoryType.Logical, form.DirectoryInfo.DirectoryType);
+            Assert.Equal(new[] { "105" }, form.DirectoryInfo.Auxiliaries);
+            // Opened, it has no Save button either, so two more pages go straight to the store.
+            Assert.False(Field<Button>(form, "buttonSave").Visible);
+            Scan(form, 2);
+            Assert.Equal(3, In(form.DirectoryInfo).Count);
+            Assert.All(In(form.DirectoryInfo), b => Assert.True(File.Exists(b.ImagePath.ToAbsolutePath())));
+            form.Close();
+            // Taking scans leaves the directory's kind and project as they were saved.
+            var stored = Stored(form.DirectoryInfo);
+            Assert.Equal(DirectoryType.Logical, stored.DirectoryType);
+            Assert.Equal(new[] { "105" }, stored.Auxiliaries);
+        }
+
+        [Fact]
         public void BillsMovedOutOfADirectoryLandWhereChosen()
         {
             // The target is saved with one bill and closed, and is used only as the place to move
@@ -376,16 +412,7 @@
             var form = Saved(2);
             // The second bill's image path, used to find it after the move.
             string moved = (string)Select(form, 1).SelectedItems.First().Tag;
-            WhenShown<SelectAuxiliaryFormForDirectory>(select =>
-            {
-                var list = Field<RadDropDownList>(select, "radDropDownListTarget");
-                // The directory being moved from is not offered as a target.
-                Assert.DoesNotContain(list.Items, i => i.Tag is GalvaRaDirectoryInfo && ((GalvaRaDirectoryInfo)i.Tag).Id == form.DirectoryInfo.Id);
-                // The target is picked by its directory Id rather than by its text.
-                list.SelectedIndex = list.Items.IndexOf(list.Items.First(i => i.Tag is GalvaRaDirectoryInfo && ((GalvaRaDirectoryInfo)i.Tag).Id == target.DirectoryInfo.Id));
-                Field<Button>(select, "skinButtonSave").PerformClick();
-            });
-            Field<ToolStripMenuItem>(form, "moveOutMenu").PerformClick();
+            MoveOut(form, target.DirectoryInfo);
             Assert.Single(Bills(form).Items);
             // A move marks the form as needing a refresh of the main list.
             Assert.True(form.IsNeedRefresh);
@@ -408,6 +435,27 @@
         }
 
         [Fact]
+        public void BillsMovedIntoAProjectDirectoryJoinItsBills()
+        {
+            // The target is a project directory this time, saved with one bill and closed.
+            var target = Saved(1, "项目", "春季展会");
+            target.Close();
+            var form = Saved(2);
+            string moved = (string)Select(form, 0).SelectedItems.First().Tag;
+            MoveOut(form, target.DirectoryInfo);
+            Assert.Single(Bills(form).Items);
+            Assert.True(form.IsNeedRefresh);
+            form.Close();
+            Assert.DoesNotContain(In(form.DirectoryInfo), b => b.ImagePath == moved);
+            // The moved bill sits beside the one the project directory was saved with, and the
+            // project stays its only auxiliary.
+            var bills = In(target.DirectoryInfo);
+            Assert.Equal(2, bills.Count);
+            Assert.Contains(bills, b => b.ImagePath == moved);
+            Assert.Equal(new[] { "105" }, Stored(target.DirectoryInfo).Auxiliaries);
+        }
+
+        [Fact]
         public void NewAuxiliaryItemIsAddedOnTheServerAndChosen()
         {
             var form = NewDirectory("资产", "长期待摊费用");
